CheckCommand can only validate a command value when its editor has both a minimum and a maximum. If either limit is blank, a correct whole number, decimal or date is refused as though the field were not filled in, and a text value makes the check throw. Editors should be able to leave either limit, or both, blank, meaning that side is unbounded. Values that are not a valid number or date must still be refused, and a length error with only one limit should mention only that limit. Editors with both limits set must behave exactly as today.

CheckCommand compares each value with its editor's MinLimit and MaxLimit, which are strings, and parses them inside the comparison itself. For editor types 5 and 6 that means long.Parse or double.Parse on the limit, for type 9 it is Common.DateTimeParse, and for text types 7 and 8 it is int.Parse. Nothing asks first whether the limit holds any text, so an editor that only wants a lower bound has no way to say so.

The consequence depends on the type. For the number types, a blank limit makes the parse throw, and the catch block reports EDITOR_FILL_ERR_CAP. Dates most likely end the same way, since Common.DateTimeParse presumably throws on blank text. The operator is told to fill in a field that is already filled in correctly, and no value they type can get past it. The text check sits outside the try block, so there the exception leaves CheckCommand altogether. That matters because both the request path and the task code call this method before going further.

I want a blank limit to mean that this side of the range is open. The alternative is to substitute long.MinValue, double.MaxValue and similar extremes for blank limits, but that needs a different pair for each type, and the extremes could then turn up in a message. Skipping the comparison when string.IsNullOrEmpty holds for the limit says what is meant, and leaves the existing range messages alone. A limit that is present but malformed, such as "abc", still goes to the parser and fails as it does now, because that is a configuration mistake and not a deliberate omission.

One trap comes with skipping. Today the value is only parsed as part of the comparison with a limit, so with both limits blank neither comparison would run and "12x" in a whole-number field would be accepted. I therefore parse the value into a local before looking at either limit, for numbers and dates alike. The existing expressions also parse the value before the limit, so when both are bad the outcome is the same, and a failed parse still reaches the same catch block.

Take a type 5 editor with MinLimit "0", a blank MaxLimit and the value "250". Under the present lines long.Parse throws on the blank maximum and the user sees the fill error. Under the new lines 250 is parsed, the maximum is skipped, 250 is not below 0, and the value passes. With "-4" the minimum still applies and the message carries VALUE_MIN_ERR_CAP and 0, whereas today the blank maximum gets in the way before the minimum is even looked at.

Text needs a little more, because its message quotes both limits in one sentence and a blank one would leave a hole in it. With only a maximum I use VALUE_MAX_ERR_CAP and the limit, with only a minimum VALUE_MIN_ERR_CAP and the limit, and each ends with VALUE_STRING_SIMBOL_ERR_CAP. With a blank minimum and a maximum of "5", "abc" throws today and passes afterwards, while "abcdef" gets the maximum wording. When both limits are set, the assembled text is the same as now. I keep the two length tests joined by a short-circuiting or, so a value that is too short is still reported without the maximum being parsed.

Several comments describe the limits as always being parsed, so they have to mention the blank case. The signature stays as it is, and no caller needs to change. What remains to be checked is whether the screens that edit command values also parse these limits themselves; if they do, they probably need the same reading of a blank limit.

Tests should cover types 5, 6, 7 and 9 with the minimum blank, the maximum blank and both blank, including a value that breaks the remaining limit. They should also pin that "12x" is refused when both limits are blank, that a malformed limit still fails, and that values exactly on a limit pass when both are set.

@@ -39,19 +39,23 @@
 				try
 				{
 					// Editor type 5 holds a whole number; both the value and the editor limits are
-					// parsed as long, and the two limits are inclusive.
+					// parsed as long, and the two limits are inclusive. A blank limit leaves that
+					// side of the range open.
 					if (cMain.CommandEditor[Command.Value[i].EditorID].EditorType == 5)
 					{
 						// A lone "-" is an unfinished negative number and is treated like an empty
 						// field.
 						if (Command.Value[i].Value != "" & Command.Value[i].Value != "-")
 						{
-							if (long.Parse(Command.Value[i].Value) > long.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit))
+							// Parsed before the limits are looked at, so text that is not a number
+							// is rejected even when both limits are blank.
+							long number = long.Parse(Command.Value[i].Value);
+							if (!string.IsNullOrEmpty(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit) && number > long.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit))
 							{
 								MessageBox.Show(caption + " - " + cConst.VALUE_MAX_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 								return false;
 							}
-							else if (long.Parse(Command.Value[i].Value) < long.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit))
+							else if (!string.IsNullOrEmpty(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit) && number < long.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit))
 							{
 								MessageBox.Show(caption + " - " + cConst.VALUE_MIN_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MinLimit, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 								return false;
@@ -71,12 +75,13 @@
 					{
 						if (Command.Value[i].Value != "" & Command.Value[i].Value != "-" & Command.Value[i].Value != ",")
 						{
-							if (double.Parse(Command.Value[i].Value) > double.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit))
+							double number = double.Parse(Command.Value[i].Value);
+							if (!string.IsNullOrEmpty(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit) && number > double.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit))
 							{
 								MessageBox.Show(caption + " - " + cConst.VALUE_MAX_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 								return false;
 							}
-							else if (double.Parse(Command.Value[i].Value) < double.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit))
+							else if (!string.IsNullOrEmpty(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit) && number < double.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit))
 							{
 								MessageBox.Show(caption + " - " + cConst.VALUE_MIN_ERR_CAP + "  " + cMain.CommandEditor[Command.Value[i].EditorID].MinLimit, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 								return false;
@@ -88,16 +93,17 @@
 						}
 					}
 					// Type 9 dates are compared only when filled in, using Common.DateTimeParse on
-					// the value and on both limits; an empty date falls through to the fill check
-					// below.
+					// the value and on each limit that is not blank; an empty date falls through to
+					// the fill check below.
 					if (cMain.CommandEditor[Command.Value[i].EditorID].EditorType == 9 & Command.Value[i].Value != "")
 					{
-						if (DateTime.Compare(Common.DateTimeParse(Command.Value[i].Value), Common.DateTimeParse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit)) > 0)
+						DateTime date = Common.DateTimeParse(Command.Value[i].Value);
+						if (!string.IsNullOrEmpty(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit) && DateTime.Compare(date, Common.DateTimeParse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit)) > 0)
 						{
 							MessageBox.Show(caption + " - " + cConst.VALUE_MAX_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 							return false;
 						}
-						else if (DateTime.Compare(Common.DateTimeParse(Command.Value[i].Value), Common.DateTimeParse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit)) < 0)
+						else if (!string.IsNullOrEmpty(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit) && DateTime.Compare(date, Common.DateTimeParse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit)) < 0)
 						{
 							MessageBox.Show(caption + " - " + cConst.VALUE_MIN_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MinLimit, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 							return false;
@@ -106,8 +112,8 @@
 				}
 				catch
 				{
-					// Any parse failure above, whether from the value or from a limit, ends up
-					// here and is reported as an unfilled field rather than as a range error.
+					// Any parse failure above, whether from the value or from a non-blank limit,
+					// ends up here and is reported as an unfilled field rather than as a range error.
 					MessageBox.Show(caption + " - " + cConst.EDITOR_FILL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					return false;
 				}
@@ -119,14 +125,30 @@
 					return false;
 				}
 				// For the text editors, MinLimit and MaxLimit are inclusive character counts. With
-				// limits 2 and 5, "abc" passes and "abcdef" fails.
+				// limits 2 and 5, "abc" passes and "abcdef" fails. A blank limit is not enforced.
 				if (cMain.CommandEditor[Command.Value[i].EditorID].EditorType == 7 || cMain.CommandEditor[Command.Value[i].EditorID].EditorType == 8)
 				{
-					// These int.Parse calls sit outside the try block, so a non-numeric limit here
-					// throws instead of showing a message.
-					if (Command.Value[i].Value.Length < int.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MinLimit) || Command.Value[i].Value.Length > int.Parse(cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit))
-					{
-						MessageBox.Show(caption + " - " + cConst.VALUE_LENGTH_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MinLimit + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					string minLength = cMain.CommandEditor[Command.Value[i].EditorID].MinLimit;
+					string maxLength = cMain.CommandEditor[Command.Value[i].EditorID].MaxLimit;
+					// These int.Parse calls sit outside the try block, so a limit that is neither
+					// blank nor numeric throws here instead of showing a message.
+					if ((!string.IsNullOrEmpty(minLength) && Command.Value[i].Value.Length < int.Parse(minLength)) || (!string.IsNullOrEmpty(maxLength) && Command.Value[i].Value.Length > int.Parse(maxLength)))
+					{
+						// Only the limits that are set are named in the message.
+						string limitText;
+						if (string.IsNullOrEmpty(maxLength))
+						{
+							limitText = cConst.VALUE_MIN_ERR_CAP + " " + minLength;
+						}
+						else if (string.IsNullOrEmpty(minLength))
+						{
+							limitText = cConst.VALUE_MAX_ERR_CAP + " " + maxLength;
+						}
+						else
+						{
+							limitText = cConst.VALUE_LENGTH_ERR_CAP + " " + minLength + " " + cConst.VALUE_STRING_END_ERR_CAP + " " + maxLength;
+						}
+						MessageBox.Show(caption + " - " + limitText + " " + cConst.VALUE_STRING_SIMBOL_ERR_CAP, cConst.ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 						return false;
 					}
 				}
